Multi-state objects always cycle back to their first state, so a lever or switch meant to be pulled through once can be reset by interacting again. Let designers choose, per object, that the last state is final and refuses further interaction. Existing objects must keep cycling.

Today the successor of a state is always (currentStateNum+1) % states.Length, and interactionConditions itself only refuses when there are no states or the cooldown is running, and otherwise returns the base class's answer. Nothing can therefore express a sequence that ends: once the cooldown expires, the last state leads back to state 0. I want a public loopStates field next to states, defaulting to true, so that any object that does not set it behaves as it does now. That matters because callers already build objects by assigning states alone, several of them with a single state.

The refusal belongs in interactionConditions, because that is where the object already says whether it can be used. Clamping the successor alone would not be enough: the player could still interact in the last state, and the object would probably replay its effects without going anywhere. It is tempting to refuse whenever getNextState() equals currentStateNum, but a looping object with one state satisfies that too, since (0+1) % 1 is 0, and those must stay usable. So I test the flag and the index explicitly.

getNextState has to agree with the flag as well, otherwise it would announce state 0 as next for an object that never returns there, and subclasses or code calling OnInteract() directly could still wrap. With looping off it returns the current state when that is the last one. With three states and currentStateNum at 2, it gives 0 today and still does with looping on; with looping off it gives 2, and interactionConditions returns false. At state 1 both settings give 2.

A non-looping object with one state starts in its final state and can never be interacted with, which follows from the meaning of the option and deserves a mention in the field comment. The OnInteract(int stateNum) overload, which the door class overrides, is a separate way of setting a state, so I leave it alone. Tests should pin that a two-state object with looping off goes from 0 to 1 and then refuses after the cooldown has expired, and that the default still returns to 0.

@@ -14,6 +14,10 @@
 	}
 	
 	public      InteractableObjectState[]   states;
+
+	// When false, the last state is final: the object refuses interaction once it is reached.
+	// An object with a single state is then never interactable.
+	public      bool    loopStates = true;
 	
 	[SerializeField]
 	protected   int currentStateNum = 0;    // currentState <- states[currentStateNumber]
@@ -29,6 +33,10 @@
 	{
         // Refused with no states or while the cooldown runs.
         if (states.Length < 1 || cooldown.isActive())
+            return false;
+
+        // Refused in the last state unless the states loop.
+        if (!loopStates && currentStateNum >= states.Length - 1)
             return false;
 
         return base.interactionConditions();
@@ -75,7 +83,11 @@
     
    public int getNextState()
     {
-       // Wraps to 0. For example, with 3 states, 2 becomes 0. It is reached through interact only
+       // Without looping, the last state has no successor, so the current state is kept.
+       if (!loopStates && currentStateNum >= states.Length - 1)
+           return currentStateNum;
+
+       // Otherwise wraps to 0. For example, with 3 states, 2 becomes 0. It is reached through interact only
        // when states is non-empty, since % 0 throws.
        return (currentStateNum+1) % states.Length;
     }
